Let screens that show summary order positions keep up with edits. Count and Price are the editable values of a position, and Summ follows from them, but a position gives no sign when either one changes. A bound grid or total can therefore go on showing the old sum until something forces a reload. A position should announce changes through the standard .NET property change notification: setting Count or Price to a different value reports that property and Summ. Setting an equal value should report nothing. The values stored and returned must stay as they are now.

The setters for Count and Price each do one thing: they store the value in _count or _price. Summ has no storage of its own and returns _price * _count on every read. The arithmetic is never stale, since whoever asks gets the current figure. What is missing is any hint that it is time to ask again. The class derives from Directory<SummaryOrderPosition> and declares no notification interface itself, so a bound control has nothing to subscribe to on this type. Code that wants a live total has to refresh after each assignment it knows about.

Take a position with Price 12.50 and Count 3, where Summ reads 37.50. Setting Count to 4 today makes the next read of Summ return 50.00, but a cell that has already drawn 37.50 is told nothing. With the change, the same assignment still leads to 50.00, and a subscriber receives two events in order, first for Count and then for Summ. Both are raised after the field is written, so a handler that reads Summ on either event already sees 50.00.

I use INotifyPropertyChanged because it is the platform's own contract for this and binding code understands it without an adapter. Events of my own such as a CountChanged and PriceChanged pair would make every screen wire things by hand, and each screen would also have to know that Summ depends on both. That dependency belongs here, next to the multiplication. So one private method takes the edited property's name and raises that name followed by Summ, and both setters go through it.

A tempting shortcut is to raise a single event with an empty property name, which by convention means that everything may have changed. That is a poor fit for this class. The comment at the top of the file says that Register, DrugMeasureUnit and HCUName each rest on a directory lookup and run a fresh query on every read. A blanket notification would invite a grid to read all of them again after each keystroke in a quantity cell. Naming only the edited property and Summ keeps the refresh to values that come from the object's own fields.

Equal values need some care. Raising events when nothing changed causes pointless redraws, so I compare before notifying. I do not return early, though, because decimal equality ignores scale: 2.5m and 2.50m compare equal yet format differently. An early return in the Price setter would keep 2.5 where today the caller gets back 2.50. The setter therefore works out whether the value differs, always assigns, and only then decides whether to notify. Count has no such subtlety, but I give it the same shape so that the two read alike.

There is one case where Summ is announced although its value has not moved: a position with Price 0 whose Count goes from 3 to 4 has a sum of zero both times. I accept that. The event means that a reader should look again, and comparing old and new products would add work to save one cheap read.

Existing callers should notice little. The client fetches a list of positions through Directory<SummaryOrderPosition>.Get and the server code loops over such a list; neither has to subscribe, and with no subscriber the notifying method finds a null handler and does nothing. The event carries no DataMember attribute, so it does not become part of the data contract. Loading from the view probably fills the fields directly rather than through the setters, in which case it raises nothing. It still has to be checked that the base class does not already offer a PropertyChanged event, since this one would then hide it.

Tests should subscribe to a position, set Count and Price to new values, and pin the exact sequence of names: Count then Summ, Price then Summ. Inside the handler they should read Summ to prove that the new figure is already in place. A further case should assign an equal value and expect no events, and for Price it should go from 2.5m to 2.50m and check that the returned value formats with the new scale. A last one should set both properties with nobody subscribed and expect no exception.

@@ -6,6 +6,7 @@
  * those two lookups, so each read of them runs a fresh query.
  */
 using System;
+using System.ComponentModel;
 using GALBERIX.DorroDex.Entities.Directories.Framework;
 using GALBERIX.DorroDex.Entities.Mapping;
 using GALBERIX.DorroDex.Entities.Organizations;
@@ -15,8 +16,28 @@
 {
     [System.Runtime.Serialization.DataContract]
     [TableMap("[gtbenefit].[VW_SummaryOrderPosition]")]
-    public class SummaryOrderPosition : Directory<SummaryOrderPosition>
+    public class SummaryOrderPosition : Directory<SummaryOrderPosition>, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when Count or Price takes a different value: first for that property, then for
+        /// Summ.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the edited property together with Summ, which depends on it. The lookup
+        /// properties are left out on purpose, since reading them again would run queries.
+        /// </summary>
+        private void NotifyEdited(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs("Summ"));
+            }
+        }
+
         public override object Identifier
         {
             get
@@ -135,7 +156,12 @@
             }
             set
             {
+                bool changed = _count != value;
                 _count = value;
+                if (changed)
+                {
+                    NotifyEdited("Count");
+                }
             }
         }
 
@@ -150,7 +176,13 @@
             }
             set
             {
+                // Always assigned, because equal decimals can differ in scale (2.5 and 2.50).
+                bool changed = _price != value;
                 _price = value;
+                if (changed)
+                {
+                    NotifyEdited("Price");
+                }
             }
         }
 
@@ -206,7 +238,8 @@
         public decimal Summ
         {
             // Recomputed on each read from the current price and count; for example, a price of
-            // 12.50 with a count of 3 gives 37.50.
+            // 12.50 with a count of 3 gives 37.50. A change to either one is also announced for
+            // Summ through PropertyChanged.
             get
             {
                 return _price * _count;
